On the coloring page, a press that starts on the picture still fills on release however far the pointer has been dragged in between, so a stray swipe can color something. Let page authors set in the Inspector how far a tap may travel, relative to screen size, before it stops counting. Pages that set nothing must behave as now.

A fill is armed by setting m_StarFill when the press lands on page pixels and the camera controller is not moving. From then on, the held-button check beside it and the class summary name only a two-finger gesture as something that calls the fill off. Nothing records where the press began, so a one-finger swipe across the page counts the same as a tap. For a child with a finger on a tablet, that is an easy way to get a color nobody meant to place.

I want the distance to be a serialized setting with zero meaning no limit. StoryGamePrefabs adds this component with a plain AddComponent call, and a zero default leaves that page acting as it does today. A fixed threshold would change every page at once, and the right tolerance probably depends on how detailed the artwork is. I express it as a fraction of screen height, not in pixels, because a pixel count that suits one device is far too tight or too loose on another.

The press position has to be stored at the moment of arming, and the distance compared afterwards. I don't put the comparison inside the GetMouseButton block, because that reads false on the frame the button comes up, and a quick flick may cover most of its distance in that frame. Placed ahead of that block, it runs on held and release frames alike. Once the limit is passed the fill stays cancelled even if the pointer returns, which matches what people expect of an abandoned tap. On the press frame the distance is zero, so a positive limit never cancels the press itself.

Take a limit of 0.05 on a screen 1080 pixels high, which allows 54 pixels. A press at (600, 400) dragged to (900, 400) travels 300 pixels; today it stays armed, and with the limit it is cancelled. A wobble to (620, 410) is about 22 pixels and stays armed either way. With the limit at zero, both stay armed. A test should pin those cases, plus a drag that goes out and comes back. The class summary also needs to mention the limit, since it describes when a fill fires.

@@ -3,7 +3,8 @@
  * erase. Once the store is Ready, either at Start or on DAAssetsLoaded, it builds a
  * DrawableTextureContainer, fits the RawImage to the texture's aspect, computes the
  * screen-to-texture scale and adds a pinch-zoom camera controller. Update arms a fill on a press
- * that lands on the page and fires it on release if no two-finger gesture intervened. The fill
+ * that lands on the page and fires it on release if no two-finger gesture intervened and, when a
+ * drag limit is set, the pointer never strayed beyond it. The fill
  * uses the store's current color, or white for the rubber, plays a sound and dispatches
  * DABucketFill.
  */
@@ -25,6 +26,12 @@
 
 		[SerializeField]
 		private AudioSource m_AudioSource;
+
+		[SerializeField]
+		[Tooltip("How far a tap may travel and still fill, as a fraction of screen height. 0 means no limit.")]
+		private float m_MaxTapDrag = 0f;
+
+		private Vector2 m_PressPosition;
 
 		private bool m_Unregistered;
 
@@ -162,9 +169,17 @@
 					if (EventSystem.current.currentSelectedGameObject == null && m_ImageContainer.IsInImageBounds ((int)mousePos.x, (int)mousePos.y)) 
 					{
 						if (!m_CameraController.Moving)
+						{
 							m_StarFill = true;
+							m_PressPosition = Input.mousePosition;
+						}
 					}
 				}
+
+				// This also runs on the release frame, so a quick flick is caught. For example, a
+				// limit of 0.05 on a 1080 pixel high screen allows 54 pixels.
+				if (m_MaxTapDrag > 0f && Vector2.Distance(m_PressPosition, Input.mousePosition) > m_MaxTapDrag * Screen.height)
+					m_StarFill = false;
 
 				if (Input.GetMouseButton (0)) 
 				{
